When a sheet is published, any viewport with no regions, or without a positive scale, is silently dropped from the sheet's views. A region whose outline is empty or lies wholly outside its viewport quietly falls back to the viewport's whole box. Nobody can tell afterwards why a view is missing from a published sheet or why a region's box covers the whole viewport. The notifier that publishing already accepts should also hear about these cases, naming the sheet and the viewport. Callers that pass no notifier, or call the viewport and region helpers directly, should get exactly what they get today.

Today `Build` walks the sheets and hands each viewport to `Viewports`. Its only use of the `note` callback is for what `SheetSpace.ToPage` reports about placing the sheet on its page, prefixed with "sheet " and the sheet number. `Viewports` returns an empty list straight away when `v.Regions.Count == 0` or when `!(v.Scale > 0)`, which also catches a NaN scale. `RegionBox` returns `v.Box` in two cases. The first is when the outline yields no points, which shows up as `x0 > x1`. The second is when the clipped rectangle has no positive width or height. All three outcomes are deliberate, but they are silent. A publish that loses a view, or gives a region the whole viewport box, leaves nothing behind to explain it.

The fix I want is to let the same notifier hear about these cases. `Build` already has a per-sheet prefix convention, so I build a small per-sheet notifier, `aboutSheet`, once per sheet. It is null when `note` is null, and otherwise it wraps a message as "sheet " + `s.Number` + ": " + message. The page note goes through it too. That produces exactly the text it produces today, and it keeps one place that decides the prefix. `s` is declared inside the loop body, so the lambda captures that iteration's sheet.

`Viewports` and `RegionBox` each gain an optional trailing `Action<string> note = null`. I chose an optional parameter over a separate overload or an out-list of reasons. Three callers elsewhere call `Viewports(input)`, `Viewports(viewport)` and `RegionBox(region, viewport, mapping)` without one. An optional argument keeps those calls compiling with identical results, and it matches how `Build` already takes its notifier. `Viewports` passes its own `note` on to `RegionBox`, so region fallbacks reached from a publish are reported under the right sheet.

The combined guard in `Viewports` splits into two. I want the message to say which condition dropped the viewport, and a zero-region viewport and an unscaled one point at different problems in the model. The order of the checks matches the old `||`, regions first, so a viewport with no regions and no scale is reported once, for its regions. The returned list is the same empty list as before in both branches.

I name the viewport by concatenating `v.Uid` and `v.Name` in parentheses. String concatenation works whatever their types are, and a null name just shows as empty parentheses. For the scale message I include `v.Scale` itself, so a zero, a negative value and NaN can be told apart in the note.

In `RegionBox` the empty-outline branch becomes a block that notes and then returns `v.Box`. The final ternary becomes an early return of `clipped` followed by a note and `v.Box`. The condition `clipped.Width > 0 && clipped.Height > 0` is unchanged, so every box returned is the same as today. Only the side effect is new, and it happens only when a notifier is passed. From `Viewports`, `RegionBox` is only reached when `region.Boundary` is not null, so a null outline still goes straight to `v.Box` there without a note, as it does now. An empty but non-null outline does produce the empty-outline note.

Here are two examples. A sheet numbered A101 has one viewport with regions but `Scale` 0. Today its views list is empty and `note` is never called. With the change, the views list is still empty and `note` receives "sheet A101: viewport" followed by the uid and name, then "has no positive scale (0) and is left out". The second example is a viewport with two regions and a box from 0,0 to 10,10, where one region's outline maps to points between 20 and 30 on both axes. Today the clip gives minimums of 20 and maximums of 10, so the width is not positive and the region silently gets the whole box. With the change it still gets the whole box, and the notifier hears that the region falls outside the viewport's box.

Tests should pin down several things. With a notifier passed, each of the four cases produces exactly one note with the sheet prefix. The page note text is unchanged. Calling `Build` without a notifier, or calling `Viewports` and `RegionBox` with their old argument lists, returns the same views and boxes as before. A viewport lacking both regions and scale yields only the regions note. I also update the comments on all three methods, since each now promises notes that it did not before.

@@ -8,8 +8,9 @@
     public static class PublishBuilder
     {
         // What the model has, as a publish: every sheet in the order it is in the set, its views,
-        // and each sheet's place on its own page. Where placing a sheet leaves a note and a
-        // notifier was passed, the note is handed to it with the sheet's number.
+        // and each sheet's place on its own page. Where placing a sheet, or laying out one of its
+        // viewports, leaves a note and a notifier was passed, the note is handed to it with the
+        // sheet's number.
         public static Publish Build(
             string home, string link, string pdf,
             IReadOnlyList<SheetInput> sheets, string title = null, Action<string> note = null)
@@ -18,29 +19,42 @@
             for (int i = 0; i < sheets.Count; i++)
             {
                 var s = sheets[i];
+                Action<string> aboutSheet = null;
+                if (note != null)
+                    aboutSheet = m => note("sheet " + s.Number + ": " + m);
                 var views = new List<ViewportInfo>();
                 foreach (var v in s.Viewports)
-                    views.AddRange(Viewports(v));
+                    views.AddRange(Viewports(v, aboutSheet));
                 var placement = SheetSpace.ToPage(s.Outline, s.Page?.Box, s.Page?.Rotate ?? 0, out var aboutPage);
-                if (aboutPage != null && note != null)
-                    note("sheet " + s.Number + ": " + aboutPage);
+                if (aboutPage != null && aboutSheet != null)
+                    aboutSheet(aboutPage);
                 pages.Add(new PublishPage(i, s.Uid, s.Number, s.Name, s.Outline, placement, views));
             }
             return new Publish(home, link, pdf, pages, title);
         }
 
         // One record per region of a viewport, each with the model's transform onto the sheet and
-        // the viewport's uid. A viewport with no regions or no positive scale gives none.
-        public static IReadOnlyList<ViewportInfo> Viewports(ViewportInput v)
+        // the viewport's uid. A viewport with no regions or no positive scale gives none; where a
+        // notifier is passed it is told why, and told of any region that falls back to the whole box.
+        public static IReadOnlyList<ViewportInfo> Viewports(ViewportInput v, Action<string> note = null)
         {
             var views = new List<ViewportInfo>();
-            if (v.Regions.Count == 0 || !(v.Scale > 0))
+            if (v.Regions.Count == 0)
+            {
+                note?.Invoke("viewport " + v.Uid + " (" + v.Name + ") has no regions and is left out");
                 return views;
+            }
+            if (!(v.Scale > 0))
+            {
+                note?.Invoke("viewport " + v.Uid + " (" + v.Name + ") has no positive scale ("
+                    + v.Scale + ") and is left out");
+                return views;
+            }
             foreach (var region in v.Regions)
             {
                 var modelToSheet = region.ModelToProjection.Then(v.ProjectionToSheet);
                 var box = v.Regions.Count > 1 && region.Boundary != null
-                    ? RegionBox(region, v, modelToSheet) : v.Box;
+                    ? RegionBox(region, v, modelToSheet, note) : v.Box;
                 views.Add(new ViewportInfo(v.Uid, v.View, v.Name, v.Scale, box, modelToSheet));
             }
             return views;
@@ -48,8 +62,9 @@
 
         // A region's box on the sheet: its outline laid through its own placement and clipped to
         // the viewport's box. An empty outline, or one that falls outside the viewport's box,
-        // gives the viewport's whole box.
-        public static Rect RegionBox(RegionInput region, ViewportInput v, Transform3 modelToSheet)
+        // gives the viewport's whole box, and a notifier, if passed, is told so.
+        public static Rect RegionBox(
+            RegionInput region, ViewportInput v, Transform3 modelToSheet, Action<string> note = null)
         {
             var x0 = double.MaxValue; var y0 = double.MaxValue;
             var x1 = double.MinValue; var y1 = double.MinValue;
@@ -60,10 +75,18 @@
                 x1 = Math.Max(x1, s.X); y1 = Math.Max(y1, s.Y);
             }
             if (x0 > x1)
+            {
+                note?.Invoke("viewport " + v.Uid + " (" + v.Name
+                    + ") has a region with an empty outline; its whole box is used");
                 return v.Box;
+            }
             var clipped = new Rect(
                 Math.Max(x0, v.Box.MinU), Math.Max(y0, v.Box.MinV), Math.Min(x1, v.Box.MaxU), Math.Min(y1, v.Box.MaxV));
-            return clipped.Width > 0 && clipped.Height > 0 ? clipped : v.Box;
+            if (clipped.Width > 0 && clipped.Height > 0)
+                return clipped;
+            note?.Invoke("viewport " + v.Uid + " (" + v.Name
+                + ") has a region outside its box; its whole box is used");
+            return v.Box;
         }
     }
 }
